The save-to-cloud dialog can store over a cloud file it knows nothing certain about. If a project opened from the cloud has since disappeared from the account, the dialog still asks the service to store over the missing file. If the cloud cannot be reached while the dialog opens, the local name stays in the box, and a later Save puts that name on the cloud copy. A missing file should be saved as a new one, with a message saying so. After a failed lookup, nothing should be sent until the cloud has answered; if the answer changes the name or target, the user should see it and press Save again. A name the user typed must be kept.

When the dialog gets an id other than -1, the constructor fetches the account's file list and looks for that id. If it finds the file, the box takes the cloud name. There are two other outcomes, and both leave the dialog in a doubtful state: the file is not in the list, or the call throws. In either case the box keeps the name derived from the local path, and _fileId keeps the id that came in.

The missing file is the plainer fault. The constructor has just learned that no file with this id exists in the account, and the only thing it does with that knowledge is leave the name alone. The save handler then passes the same id to SaveFile, which amounts to asking for an overwrite of nothing. How the service reacts probably depends on the server, but the dialog should not be asking. The id -1 already stands for a project without a cloud copy, so falling back to it is the natural answer.

The failed lookup is quieter and arguably worse. Take the path /tmp/Walker.EZB with id 42, where the cloud calls that file Robot arm. If the list call fails for a moment, the box says Walker. Once the connection is back, Save sends id 42 with the name Walker, so the request puts the local name on the cloud copy although nobody chose that. The cause is that the handler cannot tell a name the cloud confirmed from one that is merely left over.

So the dialog has to remember whether the question about the id is still open. I keep a flag for that, set when the id is not -1 and cleared as soon as the list call has returned, whatever the list contains. The lookup moves into a method of its own, because both the constructor and the save handler now need it. An exception leaves the flag set, so the next press of Save asks again.

I considered treating a failed lookup like a missing file and dropping to -1 straight away. That would turn every brief network failure into a duplicate project, so the two cases must stay apart. Disabling Save after a failure would be safe, but the user would have to close and reopen the dialog. Asking again at save time needs no extra control, and a repeated failure lands in the handler's existing catch, which keeps the dialog open. The price is that a save with an unconfirmed id no longer goes through while the list call keeps failing, and I accept that because the dialog cannot know what it would be replacing.

A late answer must not trample on what the user typed in the meantime. I therefore remember the name the box started with and take the cloud name only while the box still holds exactly that text. In the example, if the user leaves Walker alone, the retry puts Robot arm in the box, says that this is the name in the cloud, and sends nothing until Save is pressed again. If the user typed Walker v2, the retry finds the file, keeps Walker v2 and goes on to SaveFile with 42 in the same press. Someone who really wants Walker can type it back after the stop, since the question is settled by then and the second press does not look again.

For the missing file, the same path with id 42 and a list without 42 gives the name Walker and id 42 in today's SaveFile call. With the change it gives Walker and -1, and the status label says that Save stores the project as a new file. If that only comes out on the retry, the handler also stops once, because otherwise the dialog would close before anyone could read the message. When the cloud name already equals the local one, there is nothing new to show and the save simply continues.

A caller passing -1, as the web test does with /tmp/Walker.EZB, never opens the question, so its save makes the same single SaveFile call as now. The constructor signature is unchanged, so FormMain can keep passing its _ezCloudFileId. Whether FormMain goes on holding an id that has vanished after such a save still has to be checked; if it does, each later save from there would probably create another new file. The comments that promise a save over the old copy need to mention the new outcome too.

Tests should pin down the id and name that reach SaveFile in four situations: the file is found at opening, it is missing at opening, the first lookup fails with the name untouched, and the first lookup fails with a typed name. A fifth should let both lookups fail and check that SaveFile is never called. That probably needs a substitute for the web service, because the dialog creates its own.

@@ -2,8 +2,9 @@
  * A dialog that uploads the given project text under a name typed by the user. The name starts as
  * the local file name without its extension, or "My Project" when there is none. When fileId is
  * not -1 the constructor replaces it with the name that file has in the cloud, and the save passes
- * that id so the service can store over it. On success the dialog closes with OK; any failure
- * shows its message and keeps the dialog open.
+ * that id so the service can store over it. A file that is no longer in the cloud is saved as a
+ * new one instead, and when the cloud gave no answer the save asks again before it sends anything.
+ * On success the dialog closes with OK; any failure shows its message and keeps the dialog open.
  */
 namespace EZ_Builder.EZCloud
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Saves the project to the cloud account under a name; a project opened from the cloud
-    /// (fileId other than -1) is saved over its old copy.
+    /// (fileId other than -1) is saved over its old copy, or as a new file when that copy is gone.
     /// </summary>
     public class FormEZCloudSave : Form
     {
@@ -24,6 +25,10 @@
         private Label lblStatus;
         private string _content;
         private int _fileId;
+        // The name the box started with; while it still shows this, the user has not typed one.
+        private string _localName;
+        // True while the cloud has not yet said whether it still has the file _fileId.
+        private bool _lookupPending;
 
         public FormEZCloudSave(string filename, string content, int fileId)
         {
@@ -31,21 +36,41 @@
             this._fileId = fileId;
             this.InitializeComponent();
             this.tbName.Text = string.IsNullOrEmpty(filename) ? "My Project" : Path.GetFileNameWithoutExtension(filename);
-            if (fileId != -1)
+            this._localName = this.tbName.Text;
+            this._lookupPending = fileId != -1;
+            if (this._lookupPending)
             {
                 try
                 {
-                    // Looks the file up in the full list of the account; when it is no longer
-                    // there, the local name stays.
-                    CloudFile f = new WebService().GetFileList(FormEZCloudSettings.Username, FormEZCloudSettings.Password).FirstOrDefault(c => c.Id == fileId);
-                    if (f != null)
-                        this.tbName.Text = f.Name;
+                    this.LookUpCloudFile();
                 }
                 catch (Exception ex)
                 {
                     this.lblStatus.Text = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks _fileId up in the full list of the account. Returns true when the answer changed
+        /// the name in the box or the id that a save would pass.
+        /// </summary>
+        private bool LookUpCloudFile()
+        {
+            CloudFile f = new WebService().GetFileList(FormEZCloudSettings.Username, FormEZCloudSettings.Password).FirstOrDefault(c => c.Id == this._fileId);
+            this._lookupPending = false;
+            if (f == null)
+            {
+                // There is nothing left to store over; the local name stays.
+                this._fileId = -1;
+                this.lblStatus.Text = "No longer in the cloud, Save stores it as a new file";
+                return true;
+            }
+            // A name that the user typed in the meantime stays as well.
+            if (this.tbName.Text != this._localName || f.Name == this._localName)
+                return false;
+            this.tbName.Text = f.Name;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,6 +83,14 @@
             }
             try
             {
+                // When the lookup failed before, it is made again first. If its answer changes
+                // what would be saved, the user gets to see that and presses Save again.
+                if (this._lookupPending && this.LookUpCloudFile())
+                {
+                    if (this._fileId != -1)
+                        this.lblStatus.Text = "This is its name in the cloud, press Save again";
+                    return;
+                }
                 // The id that SaveFile returns replaces _fileId, so a second save from this dialog
                 // passes that id.
                 this._fileId = new WebService().SaveFile(FormEZCloudSettings.Username, FormEZCloudSettings.Password, this._fileId, this.tbName.Text.Trim(), this._content);
